A cylinder load can describe only one cylinder. Many real loads are several identical rollers or discs on the same shaft. Today the only workaround is to inflate the diameter or length until the inertia roughly matches, and that distorts the mass and dimensions the element reports. The load should accept how many identical cylinders it carries, and the whole stack's inertia should feed the axis calculation. It should also report the combined mass. Existing projects, saved files and the lite view must keep working and still show a single cylinder unless the user changes it.

Today the element owns exactly one Inertia object, built in the constructor as a cylinder with an external diameter of 0.04 and an internal diameter of 0. CalculateMyInertia returns that object's TotalInertia unchanged. The header comment says so directly: "with no transformation". Nothing in the element can express that the shaft carries several copies of that body. A user modelling three identical rollers has no honest way to enter them. They could stretch the single cylinder until its TotalInertia matches, but then ExternalDiameter and Mass no longer describe the real part. The program output reads both of those values back for display, so the distorted dimensions would show up there too.

The natural fix is a count of identical cylinders, with the load's inertia scaled by it. Inertia adds linearly for bodies on the same axis, so the combined moment is simply n times the moment of one cylinder. That makes the multiplication in CalculateMyInertia exact, not an approximation. The Inertia object stays what it is today, the description of one cylinder. Its ExternalDiameter, InternalDiameter and Mass keep their meaning, and the existing display of those values stays correct per cylinder.

I considered a second Inertia object, or a free "additional inertia" number, as a more general escape hatch. A free number would need its own units handling. It would also lose the link to the geometry, so a user changing the diameter would not see the extra part follow. A second Inertia would repeat the subscription dance the ElementInertia setter already performs for one object. The count solves the stated case with one integer and no new geometry. Users can still see the per-cylinder dimensions and the total side by side.

The count is an int held in a private field, with a default constant of 1 next to _frictionConstantDefault. The constructor sets it right after the friction constant, so every fresh CylinderLoad behaves exactly as before. Take the default element from the constructor, with its 0.04 diameter. Whatever TotalInertia that Inertia reports, say J, the present code returns J and the new code returns J times 1, which is J. The existing checks on ExternalDiameter and Mass read the Inertia object directly and are untouched.

The public CylinderCount property follows the pattern of FrictionConstant, with one deliberate difference. FrictionConstant compares the raw value against the stored one before clamping. Setting -1 while the constant is already 0 therefore passes the inequality, clamps to 0 and still raises a notification and an update for a non-change. For the count I clamp first, so anything below 1 becomes 1. Only then do I compare, and notify and call UpdateElement(DirectionType.Unknown) only if the stored count actually moves. Setting 0 on a fresh load therefore stores 1 and does nothing else. Setting 3 stores 3, raises CylinderCount and TotalMass, and recomputes. There is no upper limit, matching the friction constant.

TotalMass is a read-only property returning ElementInertia.Mass times CylinderCount. I mark it with the same Mass units attribute that ElementInertia carries. With a cylinder of mass m and a count of 3 it reports 3m, and ElementInertia.Mass still reports m. Because it has no setter, the XML serializer skips it, so nothing new appears in saved XML for it.

TotalMass depends on three things, so each has to raise its notification. The count setter raises it directly. The ElementInertia setter already swaps the subscription and recomputes, and now it also raises TotalMass, since a new Inertia object means a new mass. The third source is edits inside the Inertia object itself. InertiaChanged currently reacts only to "TotalInertia". I add a separate check that raises TotalMass when the name is "TotalInertia" or "Mass", and keep the original recompute condition exactly as it is. A mass notification alone therefore does not trigger UpdateElement, which preserves the existing rule that only TotalInertia recomputes. The inline comment stays accurate.

Saved data needs care. The class is [Serializable], and the binary formatter does not run the constructor. A stream written before the count existed would leave the field at 0. With the multiplication in place, such a load would then contribute zero inertia. That would be a silent, badly wrong result for every old project. I mark the field with OptionalField so older streams without it deserialize without complaint. I also add a private OnDeserializing method that seeds the field with the default of 1 before stored values are read. Newer streams overwrite it with the saved count, and older ones keep 1. This relies on the base classes using ordinary field serialization and not a custom ISerializable implementation. That is probably the case, but it still has to be checked. Both attributes need System.Runtime.Serialization, so I add that using. XML loading goes through the parameterless constructor, so an XML file without a CylinderCount element keeps the constructor's 1.

The Axis model subscribes InertiaChanged to the parent's ElementInertia itself, probably after loading. That continues to work: the handler's signature is unchanged, and its extra notification is harmless when the handler is subscribed twice.

LiteCylinderLoad hides the base members with new and forwards them to _parent. Without a forwarding pair for the new members, a lite object would expose its own CylinderCount. That count comes from its own constructor, always 1, and has nothing to do with the parent. A view bound to the lite object would then show and edit the wrong thing. So I add a new CylinderCount that reads and writes the parent's. Its setter then raises CylinderCount and TotalMass on the lite object, as the other forwarding setters notify unconditionally. I also add a new read-only TotalMass that returns the parent's. The lite ElementInertia setter also gains a TotalMass notification, because swapping the parent's Inertia changes the mass the lite view shows.

There are limits to leave alone. The J formula is set from the Inertia form and describes one cylinder. The count is applied on top of it and not folded into that text, since I do not want to touch formula resources that other elements share. The external torque and friction constant stay per load, not per cylinder. Whether friction should scale with the number of rollers is a physical modelling question the count does not settle, and the base class's use of those fields is outside this element. The Kp formula and the stability ratio bounds of 100 and 150 also stay as they are.

One comment becomes false and gets mended. The file header claimed the inertia is returned "with no transformation". It now describes the count, its default of 1 and the TotalMass value. The CalculateMyInertia body gets a short note explaining the multiplication.

Tests should pin down several points. A new load reports CylinderCount 1, and its inertia equals ElementInertia.TotalInertia, as now. Setting 3 triples the inertia and TotalMass. Setting 0 or a negative number leaves 1 and raises no notification when the count was already 1. Replacing ElementInertia raises TotalMass. A LiteCylinderLoad whose parent is set reads and writes the parent's count, not its own. A binary round trip keeps a count of 3. A stream without the field comes back with 1 rather than 0.

Finally, callers do not need to change. Nobody outside uses the count yet, every existing member keeps its name and signature, and the existing construction and reflection over ElementInertia keep working exactly as before.

@@ -1,11 +1,13 @@
 /*
- * Models a rotating load whose inertia comes entirely from one Inertia object, along with an
+ * Models a rotating load made of one or more identical cylinders mounted on the same shaft. The
+ * inertia of a single cylinder comes from one Inertia object, and the load also carries an
  * external torque and a friction constant. The constructor builds a cylindrical Inertia,
  * subscribes InertiaChanged to it and sets the J formula from its form. It also sets the Kp
  * formula when that resource text is non-empty. Property setters and TotalInertia notifications
  * from the Inertia object all end in UpdateElement. CalculateMyInertia returns that object's
- * TotalInertia with no transformation. LiteCylinderLoad passes its members through to a parent
- * CylinderLoad held in _parent.
+ * TotalInertia multiplied by CylinderCount, which defaults to one, so a single cylinder behaves as
+ * it always has. TotalMass reports the mass of all cylinders together. LiteCylinderLoad passes its
+ * members through to a parent CylinderLoad held in _parent.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,7 @@
 using Calmerix.Helpers;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 
 namespace Calmerix.AxisElements
 {
@@ -29,6 +32,13 @@
         protected Inertia _inputInertia;
         private ToolTipElementCylinderLoad _toolTipButton;
         private const double _frictionConstantDefault = 0.0;
+        private const int _cylinderCountDefault = 1;
+
+        // Number of identical cylinders sharing the shaft. Data saved before this field existed
+        // carries no value for it, so SetCylinderCountDefault seeds it before the stored fields
+        // are read.
+        [OptionalField(VersionAdded = 2)]
+        private int _cylinderCount;
 
         //* Throw away variable
         private static long Number;
@@ -47,6 +57,7 @@
             _inputInertia.InternalDiameter = 0.00;
             _inputInertia.PropertyChanged += new PropertyChangedEventHandler(InertiaChanged);
             _frictionConstant = _frictionConstantDefault;
+            _cylinderCount = _cylinderCountDefault;
             if(Properties.AxisElements.CylinderKp != "")
                 setFormulaeOfKp(Properties.AxisElements.Kp + " = " + Properties.AxisElements.CylinderKp);
             setFormulaeOfJ(_inputInertia.Form);
@@ -93,6 +104,8 @@
                 _inputInertia.PropertyChanged += InertiaChanged;
                 setFormulaeOfJ(_inputInertia.Form);
                 RaisePropertyChanged(() => ElementInertia);
+                // A different Inertia object usually means a different mass per cylinder.
+                RaisePropertyChanged(() => TotalMass);
                 UpdateElement(DirectionType.Unknown);
             }
         }
@@ -133,15 +146,52 @@
             }
         }
 
+        /// <summary>
+        /// Number of identical cylinders mounted on the shaft, each described by ElementInertia.
+        /// Values below one clamp to one, and there is no upper limit. An update runs only when
+        /// the stored count actually changes.
+        /// </summary>
+        public int CylinderCount
+        {
+            get { return _cylinderCount; }
+            set
+            {
+                int newCount = (value < 1) ? 1 : value;
+                if (_cylinderCount != newCount)
+                {
+                    _cylinderCount = newCount;
+                    RaisePropertyChanged(() => CylinderCount);
+                    RaisePropertyChanged(() => TotalMass);
+                    UpdateElement(DirectionType.Unknown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mass of all cylinders together: the mass of the single cylinder described by
+        /// ElementInertia times CylinderCount. It is read-only, so the XML serializer skips it.
+        /// </summary>
+        [Units(UnitsTypes.Mass, UnitsActions.NoAction)]
+        public double TotalMass
+        {
+            get { return ElementInertia.Mass * CylinderCount; }
+        }
+
         //* External method implementation
 
         protected override double CalculateMyInertia()
         {
-            return ElementInertia.TotalInertia;
+            // Inertias on the same axis add up, so identical cylinders multiply the single value.
+            return ElementInertia.TotalInertia * CylinderCount;
         }
 
         public void InertiaChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Either notification can move the combined mass of the cylinders.
+            if (e.PropertyName == "TotalInertia" || e.PropertyName == "Mass")
+            {
+                RaisePropertyChanged(() => TotalMass);
+            }
             // Only TotalInertia notifications cause a recompute.
             if (e.PropertyName == "TotalInertia")
             {
@@ -154,6 +204,14 @@
             base.updateObjectToNewVersion(newObject);
             // Runs after the base update and replaces the tooltip object with a fresh one.
             _toolTipButton = new ToolTipElementCylinderLoad();
+        }
+
+        [OnDeserializing]
+        private void SetCylinderCountDefault(StreamingContext context)
+        {
+            // Runs before the stored fields are read back. Data that predates the cylinder count
+            // therefore keeps a single cylinder instead of zero, which would erase the inertia.
+            _cylinderCount = _cylinderCountDefault;
         }
     }
 
@@ -200,6 +258,7 @@
                 // The parent's setter has already notified and recomputed. This extra notification
                 // tells listeners on the lite object as well.
                 RaisePropertyChanged(() => ElementInertia);
+                RaisePropertyChanged(() => TotalMass);
             }
         }
 
@@ -228,5 +287,27 @@
                 RaisePropertyChanged(() => FrictionConstant);
             }
         }
+
+        /// <summary>
+        /// Forwards to the parent's count. Clamping happens in the parent's setter, so reading back
+        /// may return 1 for a smaller input.
+        /// </summary>
+        public new int CylinderCount
+        {
+            get { return (_parent as CylinderLoad).CylinderCount; }
+            set
+            {
+                (_parent as CylinderLoad).CylinderCount = value;
+                // Raised on the lite object every time, as the other forwarding setters do.
+                RaisePropertyChanged(() => CylinderCount);
+                RaisePropertyChanged(() => TotalMass);
+            }
+        }
+
+        [Units(UnitsTypes.Mass, UnitsActions.NoAction)]
+        public new double TotalMass
+        {
+            get { return (_parent as CylinderLoad).TotalMass; }
+        }
     }
 }
